Date properties on a file tree item are recorded as a plain day, taken from the value exactly as it arrives. A platform that delivers UTC moments therefore gets the UTC day, so a document created shortly after midnight in the office is filed under the day before. A provider should be able to state, per item, the time zone its recorded dates are meant for, and later recorded dates should then show the day in that zone. Values that do not say whether they are UTC or local keep their day. Items without a stated zone must record what they record today.

SetDate keeps only the day of a value: it formats value.Value with "yyyy-MM-dd" and the invariant culture, and stores the text under the given name. Its own comment admits that no time zone is converted, and that a late-evening local value and its UTC equivalent can end up on different days. That is harmless when a platform delivers plain dates, but wrong for readers when it delivers UTC moments, because the time of day that would let anyone repair the result is gone once the text is stored.

Callers do pass UTC moments. The NmbrsRest provider, for instance, assigns createdUtc to CreatedUtc and ModifiedUtc, and hands the same variable to SetDate for Draritix.Drive.DocumentDate. The first two are meant to be UTC. The third is a day that a person will read, and that person probably expects the day on their own calendar.

Take 2024-03-05 23:30 UTC. For an office at UTC+1 it is already 00:30 on 6 March, yet the present line records "2024-03-05". With the office zone stated on the item, the new lines convert first and record "2024-03-06". A value of 2024-03-05 12:00 UTC becomes 13:00 in that zone and records "2024-03-05" either way, so only moments near midnight shift.

I could ask every provider to convert before it calls SetDate, but then each of them has to get the kinds of DateTime right, and the variable that also feeds the UTC properties would need a converted twin. An extra parameter on SetDate is the other candidate. I prefer a property on the item, DateZone, because the zone belongs to the platform or administration the item comes from and applies to all of its dates alike. It can be given in an object initializer, and a chain of SetDate calls stays as short as it is now. The price is that order matters: a date recorded before the zone is set has already been reduced to text and is not revisited. I state that in the property's documentation.

The default has to be null, meaning no conversion. Existing callers never set a zone, so they pass straight to the same format call with the same value and get the same text. Converting to the machine's local zone by default would be tempting, but it would silently change recorded days and make them depend on where the program runs.

The kind of the value needs care. TimeZoneInfo.ConvertTime reads a Utc value as UTC and a Local value as machine time, which is right for both. It also treats an Unspecified value as machine time, which is a guess; a bare date at midnight could slide to the previous day purely because of the server's setting. So I leave Unspecified values alone even when a zone is present. A date-only value that a provider has already marked as UTC midnight is different: in a zone behind UTC it does move to the day before. I cannot tell that apart from a real midnight, so such a provider should leave the zone unset for it.

The check for null and DateTime.MinValue stays in front of the conversion, so an unknown moment is still recognised before any offset can disguise it. At the far ends of the range ConvertTime clamps to the limits of DateTime instead of throwing, so no extra guard is needed. Daylight saving comes with TimeZoneInfo, which a fixed offset in hours would not give. The existing comment in SetDate claims there is never a conversion, so it has to be rewritten along with the code.

Tests should pin the 23:30 example with and without a zone, the noon value, an Unspecified 23:30 that keeps its day with a zone set, and MinValue recording nothing while a zone is set. One more should show that CreatedUtc keeps its value when a zone is stated. A custom zone made with TimeZoneInfo.CreateCustomTimeZone keeps these cases independent of the zone names installed on the machine.

@@ -40,6 +40,11 @@
         private string _version;
 
         /// <summary>
+        /// Null means that date properties take the day of a value as it is delivered.
+        /// </summary>
+        private TimeZoneInfo _dateZone;
+
+        /// <summary>
         /// The dictionary is handed out as is, so callers may change it directly. Keys use the
         /// default ordinal comparer, so names that differ only in case are separate properties.
         /// </summary>
@@ -141,6 +146,21 @@
             get { return _version; }
 
             set { _version = value; }
+        }
+
+        /// <summary>
+        /// Time zone in which SetDate determines the day of a moment. Without a zone the day is
+        /// taken from the value as it is delivered.
+        /// </summary>
+        /// <remarks>
+        /// Set the zone before recording dates; dates that were recorded earlier do not change.
+        /// The moments of creation and change are not affected and remain in UTC.
+        /// </remarks>
+        public TimeZoneInfo DateZone
+        {
+            get { return _dateZone; }
+
+            set { _dateZone = value; }
         }
 
         /// <summary>
@@ -167,19 +187,29 @@
         }
 
         /// <summary>
-        /// Records a date property of the item when a value is known.
+        /// Records a date property of the item when a value is known. The day is the one in
+        /// DateZone when that has been set.
         /// </summary>
         /// <param name="name">Name of the property.</param>
         /// <param name="value">Recorded value.</param>
         /// <returns>The description, to allow chaining.</returns>
         public FileTreeItem SetDate(string name, DateTime? value)
         {
-            // Null and MinValue record nothing. Only the date is kept, in invariant digits and
-            // without converting the time zone. A late-evening local value and its UTC equivalent
-            // can therefore record different days.
+            // Null and MinValue record nothing. Only the date is kept, in invariant digits.
+            // Without a DateZone the time zone is not converted, so a late-evening local value and
+            // its UTC equivalent can record different days.
             if (value.HasValue && value.Value != DateTime.MinValue)
             {
-                Properties[name] = value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                DateTime moment = value.Value;
+
+                // ConvertTime would take an unspecified value for machine time. Its zone is
+                // unknown, so it keeps its own day.
+                if (_dateZone != null && moment.Kind != DateTimeKind.Unspecified)
+                {
+                    moment = TimeZoneInfo.ConvertTime(moment, _dateZone);
+                }
+
+                Properties[name] = moment.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
 
             return this;
